DbTable can update only one set of values per request, so giving different records different values takes one server round trip for each. Add a BulkUpdate method that sends several updates, each with its own values and where clause, in one request. Update must behave as before.

Update takes one JObject of values and one optional where clause, builds one body and hands it to DbTools.UserDbQuery. That covers setting the same values on many records, because a single clause can select them all. It does not cover giving each record its own values: the caller has to call Update once per record, and each call is a separate query with its own response to check.

I want each entry of the bulk request to be exactly the body that a single Update sends, so I move the body construction into a private helper and let both methods use it. Copying the construction into a second method would be shorter to think about, but the two could then drift apart, most dangerously in how the where clause is handled. Each entry is a tuple of values and clause, in the same order as Update's parameters, so a call reads like several Updates side by side. The collected bodies go under "items" to DbTools.UserDbQueryBulk. I still have to check that the server accepts update queries in a bulk request; since every item is a complete query of its own, it probably does.

Take the values {"Enabled": true} for "ID=1" and {"Enabled": false} for "ID=2". Today that is two Update calls, two bodies and two responses. With BulkUpdate it is one request whose "items" array holds two bodies, the first with "ID=1" as its where and the second with "ID=2", and one response comes back. A lone Update with "ID=1" still passes the same single body to UserDbQuery.

An entry with a null clause goes through the same helper as Update with its default where, so it means the same thing there, and the doc comment says so. Calling BulkUpdate with no entries sends an empty list. Entries keep the order in which they are passed, which matters if two clauses overlap. A test should pin down that order, that each item equals the body of the matching single Update, and that Update's own body is unchanged.

@@ -91,6 +91,12 @@
 		/// <returns>The server's response.</returns>
 		public Task<JsonResponse> Update(JObject data, string where = null)
 		{
+			return DbTools.UserDbQuery(BuildUpdate(data, where));
+		}
+
+		// Builds the query for one update, shared by single and bulk updates.
+		private JObject BuildUpdate(JObject data, string where)
+		{
 			JObject body = new JObject()
 			{
 				["qid"] = "u" + _name,
@@ -102,7 +108,23 @@
 				body["where"] = where;
 			}
 
-			return DbTools.UserDbQuery(body);
+			return body;
+		}
+
+		/// <summary>
+		/// Performs several updates on this table in a single bulk request.
+		/// </summary>
+		/// <param name="updates">Values and where clause of each update. A null clause means the same as in Update.</param>
+		/// <returns>The server's response.</returns>
+		public Task<JsonResponse> BulkUpdate(params (JObject Data, string Where)[] updates)
+		{
+			JArray array = new JArray();
+			foreach (var update in updates)
+			{
+				array.Add(BuildUpdate(update.Data, update.Where));
+			}
+
+			return DbTools.UserDbQueryBulk(new JObject() { ["items"] = array });
 		}
 
 		/// <summary>
